In the rack RR stock report, a range is only applied when both the "from" and the "to" box are filled. If a user fills just one box, for example to see every RR from 100 onwards, that value is quietly ignored. The whole session is listed and the header gives no hint that the bound was dropped.

Filling only one box should give a range that is open at the other end. The header should say which bound was applied. This should work for both the RR-wise and the party-wise reports.

Results when both boxes or neither box is filled must stay exactly as they are.

Load chooses between two queries within each report type. The test is `string.IsNullOrEmpty(fromrr) || string.IsNullOrEmpty(torr)`. If either bound is empty, the query has no range condition and the header is the bare title. Only when both are filled does the query gain a `between @FROMRR and @TORR` condition, and the header gains " FROM x TO y". The comment above the RR-wise condition admits the gap: a single filled box is ignored and the whole session is listed.

That is a real usability hole. A user who types 100 in the "from" box and leaves "to" blank asks for "RR 100 and later". What comes back is every RR in the session, under a header that says nothing about 100. The same applies to the party-wise report, where the two boxes bound PartyName. Typing only "M" in the first box plausibly means "parties from M onwards", but today it gives the full list.

The inputs already arrive in a usable form. RRREDATA copies `rrfrom.Text` and `rrto.Text` straight into `fromrr` and `torr`, and a blank TextBox yields an empty string. So "box left blank" is exactly `string.IsNullOrEmpty` on the field. I do not need to change RRREDATA or its signature. That matters because the login screen calls it with two TextBoxes, two date strings, the trimmed search-by text and a session label.

The plan has two parts. First, the outer test in each report type becomes "both bounds empty", using `&&` instead of `||`. That branch keeps its current query and header untouched, so the unfiltered report is byte-for-byte what it was. Second, the other branch now means "at least one bound given". There the range condition, the parameters and the header suffix depend on which bounds are present:
- both filled: `between @FROMRR and @TORR`, header " FROM a TO b";
- only the first: `>=@FROMRR`, header " FROM a";
- only the second: `<=@TORR`, header " UPTO b".

The code itself suggests an alternative: add a third and fourth explicit branch in each report type, each with its own full copy of the long select. That would mean six nearly identical query strings of several hundred characters each, differing only in one comparison. Every later change to the column list would have to be made six times, and the file already shows how easy it is for the RR-wise and party-wise lists to drift. So I prefer three small private helpers on the form, since they read `fromrr` and `torr` directly:
- one returns the range condition for a given column, ending in "and " so it slots in front of the existing ENTRYTYPE and Session filters;
- one adds only the parameters that condition uses to the SqlCommand;
- one returns the header suffix.

The RR-wise branch passes `TELRONO_STOCKENTRY.RRNo` as the column, and the party-wise branch passes `TELRONO_GATEPASS.PartyName`, keeping each report's current meaning of the boxes.

Adding only the parameters that are used is deliberate. The query never references an empty bound, so there is no reason to send an empty string for it. The helpers keep the parameter list and the SQL text in step with each other, because the same two emptiness checks drive both.

The header suffix for the two-bound case has to reproduce the current text exactly. The existing header is "RACK RR STOCK DETAIL FROM " + fromrr + " TO " + torr. The new one is "RACK RR STOCK DETAIL" + " FROM " + fromrr + " TO " + torr, which is the same string. For bounds 100 and 120 both give "RACK RR STOCK DETAIL FROM 100 TO 120". The party-wise title works the same way with "RACK RR(PARTY WISE) STOCK DETAIL". The report files only see the HEADER parameter, so nothing in the .rpt side changes.

Worked example: RR WISE, fromrr "100", torr "".
- Today the `||` test is true, so the query has no range condition, the header is "RACK RR STOCK DETAIL", and every RE gate-pass row in the session appears.
- After the change, the both-empty test is false. The query gets `TELRONO_STOCKENTRY.RRNo>=@FROMRR and` in front of the ENTRYTYPE filter, only @FROMRR is added with "100", and the header becomes "RACK RR STOCK DETAIL FROM 100".

The mirror case, fromrr "" and torr "120", gives `<=@TORR` and "RACK RR STOCK DETAIL UPTO 120".

Second example: party-wise, fromrr "", torr "C". Today the whole session is listed under "RACK RR(PARTY WISE) STOCK DETAIL". After the change the condition is `TELRONO_GATEPASS.PartyName<=@TORR` and the header is "RACK RR(PARTY WISE) STOCK DETAIL UPTO C". Under text comparison this keeps "ABC" and "C" but not "CA", which sorts after "C". That matches what the existing comment says about the two-sided case, and I extend that comment to cover the one-sided forms.

The comparison semantics are unchanged. The values are still sent as the typed strings through AddWithValue, so how `>=` and `<=` behave on RRNo depends on that column's type, just as BETWEEN does today. I keep and adapt the existing comment on that point rather than promising numeric ordering. A box holding only spaces is not empty under IsNullOrEmpty and was already treated as a filled bound. I leave that alone, because trimming would change what callers get for input they can type today.

Other things stay as they are:
- The RR-wise two-bound branch still fills `dt` and `dssub` from the same adapter, and still binds the subreport.
- The party-wise branch still fills once and loads the party report file.
- Only the WHERE prefix, the parameter setup and the header line change inside those blocks.

Some comments become false and need mending:
- the file header comment, which says the query choice depends on "whether both bounds are given";
- the RR-wise comment, which says a single filled box is ignored;
- the BETWEEN comment, which should also mention the one-sided comparisons.

A test should pin four things. First, with both boxes set to the same RR on RR WISE, the viewer still receives a report with the same rows and the header "RACK RR STOCK DETAIL FROM x TO x"; the existing report test exercises exactly that. Second, with only the "from" box filled, no row has an RRNo below the bound and the header ends in "FROM x". Third, with only the "to" box filled, the header ends in "UPTO y". Fourth, with both boxes blank, the unfiltered header and row count are unchanged.

@@ -3,7 +3,8 @@
  * their gate passes for one session. The caller first passes the RR bounds, report type and
  * session to RRREDATA, which only stores them in fields. The Load handler reads those fields
  * later, so RRREDATA must be called before the form is shown. Load reads the organisation name,
- * then picks one of four queries by report type and by whether both bounds are given. It fills a
+ * then picks one of four queries by report type and by whether any bound is given; a single
+ * filled bound gives a range that is open at the other end. It fills a
  * table, binds it to a report file under C:\TRANSPORTREPORTS and sets the FIRM and HEADER
  * parameters, and any failure is shown in a message box.
  */
@@ -67,6 +68,64 @@
             session = ssn;
         }
 
+        /// <summary>
+        /// Builds the range condition on the given column from whichever bounds were typed, ending
+        /// in "and " so it sits in front of the remaining filters. With both bounds the range is
+        /// inclusive at both ends; with only one, the other end is left open. Load calls this only
+        /// when at least one bound is filled.
+        /// </summary>
+        private string RangeFilter(string column)
+        {
+            if (!string.IsNullOrEmpty(fromrr) && !string.IsNullOrEmpty(torr))
+            {
+                return column + " between @FROMRR and @TORR and ";
+            }
+            else if (!string.IsNullOrEmpty(fromrr))
+            {
+                return column + ">=@FROMRR and ";
+            }
+            else
+            {
+                return column + "<=@TORR and ";
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter for each bound that RangeFilter uses, so the command carries no
+        /// parameter for an empty box.
+        /// </summary>
+        private void AddRangeParameters(SqlCommand cmd)
+        {
+            if (!string.IsNullOrEmpty(fromrr))
+            {
+                cmd.Parameters.AddWithValue("@FROMRR", fromrr);
+            }
+            if (!string.IsNullOrEmpty(torr))
+            {
+                cmd.Parameters.AddWithValue("@TORR", torr);
+            }
+        }
+
+        /// <summary>
+        /// Describes the typed bounds for the report header: " FROM a TO b" with both, " FROM a"
+        /// with only the first and " UPTO b" with only the second.
+        /// </summary>
+        private string RangeHeader()
+        {
+            if (!string.IsNullOrEmpty(fromrr) && !string.IsNullOrEmpty(torr))
+            {
+                return " FROM " + fromrr + " TO " + torr;
+            }
+            else if (!string.IsNullOrEmpty(fromrr))
+            {
+                return " FROM " + fromrr;
+            }
+            else
+            {
+                return " UPTO " + torr;
+            }
+        }
+
         private void RACKRRENTRYFORM_Load(object sender, EventArgs e)
         {
             try
@@ -91,9 +150,9 @@
                 // lands in the general catch.
                 if (rrtype.Equals("RR WISE"))
                 {
-                    // If either bound is empty the range filter is dropped entirely, so a single
-                    // filled box is ignored and the whole session is listed.
-                    if (string.IsNullOrEmpty(fromrr) || string.IsNullOrEmpty(torr))
+                    // Only when both bounds are empty is the range filter dropped and the whole
+                    // session listed; a single filled box leaves that end of the range open.
+                    if (string.IsNullOrEmpty(fromrr) && string.IsNullOrEmpty(torr))
                     {
                         header="RACK RR STOCK DETAIL";
                         // Joins on both RR number and session, so a gate pass from another session
@@ -126,14 +185,15 @@
                     else
                     {
                         // The header quotes the bounds as typed; for example, 100 and 120 give
-                        // "RACK RR STOCK DETAIL FROM 100 TO 120".
-                        header="RACK RR STOCK DETAIL FROM " + fromrr + " TO " + torr;
-                        string query = "select TELRONO_STOCKENTRY.RRNo,TELRONO_STOCKENTRY.BAG,TELRONO_GATEPASS.RREntryNo,TELRONO_GATEPASS.RRNO as GPRRNO,TELRONO_GATEPASS.ChallanNo,TELRONO_GATEPASS.DateChallan,TELRONO_GATEPASS.Particular as GPPARTICULAR,TELRONO_GATEPASS.PartyName,TELRONO_GATEPASS.VehicleNo,TELRONO_GATEPASS.FromLocation,TELRONO_GATEPASS.ToLocation,TELRONO_GATEPASS.BKG,TELRONO_GATEPASS.BAG as GPBAG,TELRONO_GATEPASS.MT as GPMT,TELRONO_GATEPASS.AdvAmount,TELRONO_GATEPASS.Remark as GPREMARK,TELRONO_GATEPASS.UCLAIM,TELRONO_GATEPASS.ChallanRemark from TELRONO_STOCKENTRY INNER JOIN TELRONO_GATEPASS on TELRONO_STOCKENTRY.RRNo=TELRONO_GATEPASS.RRNO and TELRONO_STOCKENTRY.Session=TELRONO_GATEPASS.Session where TELRONO_STOCKENTRY.RRNo between @FROMRR and @TORR and TELRONO_GATEPASS.ENTRYTYPE=@ENTRYTYPE and TELRONO_STOCKENTRY.Session=@Session";
-                        da = new SqlDataAdapter(query, con);
-                        // BETWEEN includes both bounds, and the values are sent as the strings
-                        // typed, so how they compare depends on the RRNo column type.
-                        da.SelectCommand.Parameters.AddWithValue("@FROMRR", fromrr);
-                        da.SelectCommand.Parameters.AddWithValue("@TORR", torr);
+                        // "RACK RR STOCK DETAIL FROM 100 TO 120", 100 alone gives
+                        // "RACK RR STOCK DETAIL FROM 100" and 120 alone gives
+                        // "RACK RR STOCK DETAIL UPTO 120".
+                        header="RACK RR STOCK DETAIL" + RangeHeader();
+                        string query = "select TELRONO_STOCKENTRY.RRNo,TELRONO_STOCKENTRY.BAG,TELRONO_GATEPASS.RREntryNo,TELRONO_GATEPASS.RRNO as GPRRNO,TELRONO_GATEPASS.ChallanNo,TELRONO_GATEPASS.DateChallan,TELRONO_GATEPASS.Particular as GPPARTICULAR,TELRONO_GATEPASS.PartyName,TELRONO_GATEPASS.VehicleNo,TELRONO_GATEPASS.FromLocation,TELRONO_GATEPASS.ToLocation,TELRONO_GATEPASS.BKG,TELRONO_GATEPASS.BAG as GPBAG,TELRONO_GATEPASS.MT as GPMT,TELRONO_GATEPASS.AdvAmount,TELRONO_GATEPASS.Remark as GPREMARK,TELRONO_GATEPASS.UCLAIM,TELRONO_GATEPASS.ChallanRemark from TELRONO_STOCKENTRY INNER JOIN TELRONO_GATEPASS on TELRONO_STOCKENTRY.RRNo=TELRONO_GATEPASS.RRNO and TELRONO_STOCKENTRY.Session=TELRONO_GATEPASS.Session where " + RangeFilter("TELRONO_STOCKENTRY.RRNo") + "TELRONO_GATEPASS.ENTRYTYPE=@ENTRYTYPE and TELRONO_STOCKENTRY.Session=@Session";
+                        da = new SqlDataAdapter(query, con);
+                        // BETWEEN, >= and <= all include the bound, and the values are sent as the
+                        // strings typed, so how they compare depends on the RRNo column type.
+                        AddRangeParameters(da.SelectCommand);
                         da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", "RE");
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         dt = new DataTable();
@@ -152,7 +212,8 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(fromrr) || string.IsNullOrEmpty(torr))
+                    // As in the RR-wise report, only two empty bounds drop the range filter.
+                    if (string.IsNullOrEmpty(fromrr) && string.IsNullOrEmpty(torr))
                     {
                         header="RACK RR(PARTY WISE) STOCK DETAIL";
                         // Same join and filters as the RR-wise query but without ChallanRemark;
@@ -175,14 +236,14 @@
                     }
                     else
                     {
-                        header="RACK RR(PARTY WISE) STOCK DETAIL FROM " + fromrr + " TO " + torr;
+                        header="RACK RR(PARTY WISE) STOCK DETAIL" + RangeHeader();
                         // Here the two RR boxes bound PartyName instead of RRNo, compared as text
                         // and inclusive: from A to C keeps ABC and C but not CA, which sorts after
-                        // C.
-                        string query = "select TELRONO_STOCKENTRY.RRNo,TELRONO_STOCKENTRY.BAG,TELRONO_GATEPASS.RREntryNo,TELRONO_GATEPASS.RRNO as GPRRNO,TELRONO_GATEPASS.ChallanNo,TELRONO_GATEPASS.DateChallan,TELRONO_GATEPASS.Particular as GPPARTICULAR,TELRONO_GATEPASS.PartyName,TELRONO_GATEPASS.VehicleNo,TELRONO_GATEPASS.FromLocation,TELRONO_GATEPASS.ToLocation,TELRONO_GATEPASS.BKG,TELRONO_GATEPASS.BAG as GPBAG,TELRONO_GATEPASS.MT as GPMT,TELRONO_GATEPASS.AdvAmount,TELRONO_GATEPASS.Remark as GPREMARK,TELRONO_GATEPASS.UCLAIM from TELRONO_STOCKENTRY INNER JOIN TELRONO_GATEPASS on TELRONO_STOCKENTRY.RRNo=TELRONO_GATEPASS.RRNO and TELRONO_STOCKENTRY.Session=TELRONO_GATEPASS.Session where TELRONO_GATEPASS.PartyName between @FROMRR and @TORR and TELRONO_GATEPASS.ENTRYTYPE=@ENTRYTYPE and TELRONO_STOCKENTRY.Session=@Session";
-                        da = new SqlDataAdapter(query, con);
-                        da.SelectCommand.Parameters.AddWithValue("@FROMRR", fromrr);
-                        da.SelectCommand.Parameters.AddWithValue("@TORR", torr);
+                        // C. With only one box filled the range is open at the other end, so C
+                        // alone in the second box keeps every party up to and including C.
+                        string query = "select TELRONO_STOCKENTRY.RRNo,TELRONO_STOCKENTRY.BAG,TELRONO_GATEPASS.RREntryNo,TELRONO_GATEPASS.RRNO as GPRRNO,TELRONO_GATEPASS.ChallanNo,TELRONO_GATEPASS.DateChallan,TELRONO_GATEPASS.Particular as GPPARTICULAR,TELRONO_GATEPASS.PartyName,TELRONO_GATEPASS.VehicleNo,TELRONO_GATEPASS.FromLocation,TELRONO_GATEPASS.ToLocation,TELRONO_GATEPASS.BKG,TELRONO_GATEPASS.BAG as GPBAG,TELRONO_GATEPASS.MT as GPMT,TELRONO_GATEPASS.AdvAmount,TELRONO_GATEPASS.Remark as GPREMARK,TELRONO_GATEPASS.UCLAIM from TELRONO_STOCKENTRY INNER JOIN TELRONO_GATEPASS on TELRONO_STOCKENTRY.RRNo=TELRONO_GATEPASS.RRNO and TELRONO_STOCKENTRY.Session=TELRONO_GATEPASS.Session where " + RangeFilter("TELRONO_GATEPASS.PartyName") + "TELRONO_GATEPASS.ENTRYTYPE=@ENTRYTYPE and TELRONO_STOCKENTRY.Session=@Session";
+                        da = new SqlDataAdapter(query, con);
+                        AddRangeParameters(da.SelectCommand);
                         da.SelectCommand.Parameters.AddWithValue("@ENTRYTYPE", "RE");
                         da.SelectCommand.Parameters.AddWithValue("@Session", session);
                         dt = new DataTable();
